When a guild chat entry carries a timestamp well ahead of the server time, its age label simply goes blank, exactly as it does for an entry with no timestamp or one that was just sent. Nothing records why. We want a console warning that gives the values involved, without flooding the console and without changing what players see, so that clock or unit mistakes can be diagnosed.

UpdateTimeStamp computes lifeTime as server time in milliseconds minus the value from GetTimeStamp, then picks the label text. A zero timestamp gives a single space, and so does any age whose whole seconds are zero or less. The second test covers two very different situations: a message sent this instant, and one whose timestamp lies minutes or years in the future. The latter means the server time is wrong or not yet set, or the timestamp is in the wrong unit, and today it leaves no trace.

Take a server time of 1000 and a timestamp of 1300000. The age is -300000 ms, so the floor of the seconds is -300 and the label is a space. With the new check the label is still a space, but a warning reports the timestamp, the server time and a lead of 300 seconds. With a timestamp of 1000900 the age is only -900 ms. The label is blank there too, and no warning appears, because that much lead is ordinary: the server time is scaled up from seconds, so it is probably coarser than the millisecond timestamp. I therefore allow a lead of one minute and report only beyond it; 1060000 stays silent and 1060001 is reported.

The check belongs in GuildChatBase rather than in the Message setter of GuildChatElement. GuildBoosterRequestMessageUI and GuildInfoMessageUI also extend the base class and call UpdateTimeStamp, so they can go blank for the same reason and gain the same diagnosis. I considered logging directly in the branch that tests for zero or fewer seconds, but that branch also catches fresh messages, and the tolerance and repeat handling would clutter the label selection. A small private method called just before the selection keeps that chain as it is. It sits inside the timeStampText test, since an element without a label has nothing going blank.

Repetition is the main risk. A label can be redrawn many times while its timestamp is still in the future, so each element remembers the last timestamp it reported and stays quiet until it meets a different one. An element that is given another message can therefore warn again. If the server time itself is wrong, every affected element warns once, which I accept because each line carries the server time and makes the shared cause obvious. The warning passes the component as context, so selecting it in the console leads to the object, and it names the concrete type. It leaves out the chat text, which has no bearing on the fault and should not end up in logs.

A test should pin down that a lead of exactly one minute is silent, that a larger one warns once across repeated calls, that a new future timestamp on the same element warns again, and that a zero timestamp never warns. It should also confirm that the label is a single space in all of these cases.

@@ -21,6 +21,8 @@
         // Recording the refresh minute here makes Update wait for the next one.
         lastRefreshMinutes = Mathf.RoundToInt(Time.timeSinceLevelLoad / 60f);
         if (timeStampText) {
+            // A timestamp in the future leaves the label blank below, so say why in the console.
+            ReportFutureTimeStamp();
             var stampString = " ";
             if (GetTimeStamp() == 0) stampString = ' '.ToString();    
             else if (Mathf.FloorToInt((float) lifeTime.TotalSeconds) <= 0) stampString = ' '.ToString();
@@ -41,6 +43,33 @@
                 }
             }
         }
+    }
+
+    // A fresh message can be slightly ahead of the server time, which is only scaled up from
+    // seconds, so a lead up to this long is not reported.
+    private static readonly TimeSpan futureTolerance = TimeSpan.FromMinutes(1);
+
+    // The last timestamp reported by this element; keeps redraws from repeating the warning.
+    private long reportedTimeStamp;
+
+    // Warns once per timestamp when it lies further ahead of the server time than the tolerance.
+    // Expects lifeTime to be up to date.
+    private void ReportFutureTimeStamp() {
+        var timeStamp = GetTimeStamp();
+        if (timeStamp == 0 || timeStamp == reportedTimeStamp) return;
+        if (lifeTime >= -futureTolerance) return;
+
+        reportedTimeStamp = timeStamp;
+        Debug.LogWarning(
+            string.Format(
+                "{0}: timestamp {1} ms is {2:F0} s ahead of server time {3} s, age label left blank",
+                GetType().Name,
+                timeStamp,
+                -lifeTime.TotalSeconds,
+                Singleton<Shop>.Instance.ServerTimeSeconds
+            ),
+            this
+        );
     }
 
     private int lastRefreshMinutes;
